Switching plans on the paywall keeps the highlighted billing period only when the new plan offers exactly that period. If it doesn't, the selection jumps to the plan's default product. Someone on quarterly billing who moves to a plan offering only monthly and yearly then lands on whatever the default is. The paywall should keep the selection as close as possible to the period they already had.

When a plan is selected, `PublishSelectedPlan` rebuilds the published tiers and mobile products for the selected plan. If a preferred cadence was handed in and is not `Unknown`, it looks for a product of exactly that cadence, mobile products first and then tiers. On a miss it gives up on the preference entirely. It calls `SelectDefaultMobileProduct` when any mobile products exist, or otherwise takes the first tier. `SelectPlan` passes `CurrentBillingCadence` in a plan-change session, or else the cadence of the current selection. So the user's intent is known, but the fallback discards it as soon as the exact period is missing.

Take a preferred Quarterly cadence and a selected plan that offers Monthly and Annual. Today neither matches, and the result is whichever product the default rule picks, which may be the yearly one. With the change, Quarterly is 3 months, Monthly is 1 and Annual is 12. The distances are 2 and 9, so Monthly is selected. A preferred Annual against Monthly and Quarterly offerings picks Quarterly (distance 9 against 11). An exact match still wins first, because the existing lookup runs before the nearest-cadence search and is left as it is.

I could have widened the exact-match predicate instead. But "nearest" needs a ranking across all candidates, not a first hit, so it belongs in a small helper that scores every offered product. The helper classifies both mobile products and tiers with `SubscriptionCadenceClassifier.Classify` and its `Months()`, the same way `IsLongerBillingOfCurrentPlan` and `SelectedCadence` already classify. That avoids depending on how a tier model exposes its own cadence. Candidates whose cadence has no month count are skipped; an unknown cadence probably yields none. When two candidates are equally far away, the shorter period wins, since it commits the user to less. Among products of the same period, the mobile list is scanned first, matching the existing "mobile before tiers" order. If the preferred cadence itself has no month count, or nothing offered has one, the helper returns null and the old default path runs unchanged.

Nothing else moves. The early returns for an unapplied catalog, for `selectProduct` being false, and for a Stripe switch session all come before this code, so those sessions are untouched. The `Unknown` exclusion on the preferred cadence stays. The comment above the lookup has to say that a nearest cadence is tried before the default.

A test should pin down several cases. A quarterly preference against a monthly-plus-annual plan selects the monthly product. An equidistant pair picks the shorter period. An exact match still wins. A plan with no classifiable cadences still falls back to `SelectDefaultMobileProduct` or the first tier.

@@ -169,12 +169,14 @@
             return;
         }
 
-        // An Unknown cadence never matches. Mobile products are searched before tiers.
+        // An Unknown cadence never matches. Mobile products are searched before tiers. Without an
+        // exact match, the offered cadence nearest in months is kept before the default applies.
         if (preferredCadence is { } cadence and not SubscriptionCadence.Unknown)
         {
             var match = MobilePlanProducts
                     .FirstOrDefault(p => SubscriptionCadenceClassifier.Classify(p.Id, p.Title) == cadence)?.Id
-                ?? SubscriptionTiers.FirstOrDefault(t => t.Cadence == cadence)?.TierId;
+                ?? SubscriptionTiers.FirstOrDefault(t => t.Cadence == cadence)?.TierId
+                ?? NearestCadenceProduct(cadence);
             if (match is not null)
             {
                 SelectedProductId = match;
@@ -191,6 +193,43 @@
             // This is null when the selected plan offers no tiers.
             SelectedProductId = SubscriptionTiers.FirstOrDefault()?.TierId;
         }
+    }
+
+    /// The offered product whose cadence is nearest in months to the preferred one. Mobile
+    /// products are scanned before tiers; on an equal distance the shorter cadence wins.
+    /// Null when the preferred cadence or every offered one has no month count.
+    private string? NearestCadenceProduct(SubscriptionCadence preferred)
+    {
+        if (preferred.Months() is not { } wanted)
+        {
+            return null;
+        }
+
+        var offered = MobilePlanProducts
+            .Select(p => (Id: p.Id, Months: SubscriptionCadenceClassifier.Classify(p.Id, p.Title).Months()))
+            .Concat(SubscriptionTiers
+                .Select(t => (Id: t.TierId, Months: SubscriptionCadenceClassifier.Classify(t.TierId, t.Name).Months())));
+
+        string? nearest = null;
+        var bestDistance = int.MaxValue;
+        var bestMonths = int.MaxValue;
+        foreach (var (id, months) in offered)
+        {
+            if (months is not { } m)
+            {
+                continue;
+            }
+
+            var distance = Math.Abs(m - wanted);
+            if (distance < bestDistance || (distance == bestDistance && m < bestMonths))
+            {
+                nearest = id;
+                bestDistance = distance;
+                bestMonths = m;
+            }
+        }
+
+        return nearest;
     }
 
     /// Maps the immutable pre-sale catalog, dropping the sale from rows
